The interop layer can enumerate products and read their properties, but it has no way to ask Windows Installer whether a given product is installed for the current user, merely advertised, or unknown. The two component path calls do return an install state, yet it comes back as a bare integer, and the only named codes available are Win32 errors, where zero means success rather than a broken install. Please make it possible to query a product's install state and to read every returned state by name. Existing calls must keep their signatures and results.

The native declarations cover enumeration, product properties and component paths, and all of them hand back a plain int. For the enumeration and property calls that int is a Win32 error code, which the MsiError enum names. MsiGetComponentPath and MsiLocateComponent are different: Windows Installer defines their result as an install state, a separate small set of values running from negative numbers up to five. Nothing in the declarations says so, and the summary on MsiError claims its codes come from the msi.dll calls in general.

That matters because the two number spaces overlap at the worst point. Take a component installed locally: MsiGetComponentPath returns 3, and casting that to MsiError gives a value with no fitting name. Take a broken one: the result is 0, which read as a Win32 code means success. The wrapper already casts the status of MsiEnumProducts to MsiError and tests a status code against ERROR_SUCCESS, so copying that habit to the component calls would be easy and would reject good components while accepting broken ones. With the states named, 3 reads as INSTALLSTATE_LOCAL and 0 as INSTALLSTATE_BROKEN.

The other half of the need is the product itself. Enumerating products and reading properties does not directly answer whether one known product code is installed for this user. Windows Installer has a call for exactly that, MsiQueryProductState, which takes only the product code and needs no buffer. For a product installed for the current user it answers 5, INSTALLSTATE_DEFAULT; for a code it does not know it answers -1, INSTALLSTATE_UNKNOWN. Today there is no declaration through which to ask, so a caller would have to infer the answer from a failed property read.

I want a separate MsiInstallState enum rather than extra members in MsiError. Merging them would put two meanings on zero in one type and keep the very confusion I am trying to remove. The new function can return the enum directly: its underlying type is int, so it marshals the same way as the existing results, and nobody has to remember a cast. It would be tidy to give the two component calls the same return type, but any caller storing their result in an int would stop compiling, so they stay as int and their comments say which enum to cast to.

The states need care in their descriptions. INSTALLSTATE_ABSENT means a product installed for a different user when it comes from the product query, but a component that is not installed when it comes from a path call, so its comment states both. A buffer that is too small is also signalled differently here: INSTALLSTATE_MOREDATA is -3, not the Win32 more-data code. I leave out the platform's second name for the value 1, since a duplicate member would make the printed name ambiguous.

Two existing comments stop being accurate once this distinction is spelled out. The MsiError summary has to limit itself to the enumeration and property calls. The remark on ERROR_FUNCTION_FAILED says it is returned by MsiLocateComponent on a registry miss, which cannot sit beside a statement that the call returns an install state. The import sets SetLastError, so the 1627 was probably observed as the last error; I don't want to assert that, so the wording only says it is seen during such a miss and points out what the return value is. The numeric value stays.

A test should pin the numeric values of the states, above all 0, 3, 5 and the negative ones, because a wrong number would mislabel results silently. On a Windows machine it is also worth querying a freshly generated braced GUID and expecting INSTALLSTATE_UNKNOWN, then querying a code obtained from MsiEnumProducts and expecting something other than INSTALLSTATE_INVALIDARG. The existing imports keep their signatures and attributes, so the wrapper's calls to MsiEnumProducts and MsiGetProductInfo need no adjustment.

@@ -4,7 +4,8 @@
 namespace ValteMex.Licensing.Analysis
 {
     /// <summary>
-    /// Win32 error codes returned by the msi.dll calls.
+    /// Win32 error codes returned by the msi.dll calls that enumerate products and components or
+    /// read product properties. Calls that return an install state use MsiInstallState instead.
     /// </summary>
     public enum MsiError : int
     {
@@ -18,9 +19,30 @@
         /// In this case the product code is a GUID without braces.
         /// </summary>
         ERROR_UNKNOWN_PRODUCT = 1605, // Returned when the product id is not appropriately square bracketed e.g. {044E91DF-73F2-49A7-A579-CC5D02119FBA}
-        ERROR_FUNCTION_FAILED = 1627, // Returned during a registry miss from MsiLocateComponent
+        ERROR_FUNCTION_FAILED = 1627, // Seen during a registry miss from MsiLocateComponent, whose return value is an MsiInstallState
         ERROR_UNKNOWN_PROPERTY = 1608,
         ERROR_NOT_ENOUGH_MEMORY = 8,
+    }
+
+    /// <summary>
+    /// Install states returned by MsiQueryProductState, MsiGetComponentPath and MsiLocateComponent.
+    /// These are not Win32 error codes: zero means a broken installation here, not success.
+    /// </summary>
+    public enum MsiInstallState : int
+    {
+        INSTALLSTATE_NOTUSED = -7, // The component is disabled on this computer.
+        INSTALLSTATE_BADCONFIG = -6, // The configuration data is corrupt.
+        INSTALLSTATE_INCOMPLETE = -5, // The installation is suspended or in progress.
+        INSTALLSTATE_SOURCEABSENT = -4, // The component runs from source, and the source is unavailable.
+        INSTALLSTATE_MOREDATA = -3, // The buffer is too small for the requested data.
+        INSTALLSTATE_INVALIDARG = -2, // An invalid parameter was passed to the function.
+        INSTALLSTATE_UNKNOWN = -1, // The product or component is unknown.
+        INSTALLSTATE_BROKEN = 0, // The installation is broken.
+        INSTALLSTATE_ADVERTISED = 1, // The product is advertised but not installed.
+        INSTALLSTATE_ABSENT = 2, // Product: installed for a different user. Component: not installed.
+        INSTALLSTATE_LOCAL = 3, // The component is installed locally.
+        INSTALLSTATE_SOURCE = 4, // The component is installed to run from source.
+        INSTALLSTATE_DEFAULT = 5, // The product is installed for the current user.
     }
 
     /// <summary>
@@ -40,8 +62,21 @@
         [DllImport(msiDll, CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern int MsiEnumComponents(int iComponentIndex, StringBuilder lpComponentBuf);
 
+        /// <summary>
+        /// Returns the install state of a product. The product code is a GUID with braces.
+        /// </summary>
+        [DllImport(msiDll, CharSet = CharSet.Unicode, SetLastError = true)]
+        public static extern MsiInstallState MsiQueryProductState(string szProduct);
+
+        /// <summary>
+        /// The return value is an install state: cast it to MsiInstallState, not to MsiError.
+        /// </summary>
         [DllImport(msiDll, CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern int MsiGetComponentPath(string szProduct, string szComponent, StringBuilder lpPathBuf, ref int pcchValueBuf);
+
+        /// <summary>
+        /// The return value is an install state: cast it to MsiInstallState, not to MsiError.
+        /// </summary>
 
         [DllImport(msiDll, CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern int MsiLocateComponent(string szComponent, StringBuilder lpPathBuf, ref int pcchBuf);
